Collecting every object on a page for drawing costs more than it should. The result grows piecemeal although its final size is known up front, and each kind of object is copied through a slow generic route. Restacking tiles is wasteful too: bringing a tile to the top when it is already there, or sending one to the back when it is already there, still takes it out of the list and puts it back. Please make these paths cheaper. The contents, the drawing order and the handling of tiles that are not in the list must stay exactly as they are.

GetAllObjects flattens the current page into one list, which makes it the one place here that gathers every object of every kind at once. ObjectBuilder takes its list of objects from it, so its cost is paid whenever a view is built, and it grows with the page. BringToTop and SendToBack are the other operations tied to what is drawn over what, and CombinationHelper calls BringToTop with the last tile it holds. These are the paths where wasted list work is worth removing.

The first waste in GetAllObjects is the way the result grows. It starts as a plain empty list and receives twelve AddRange calls. The list has no idea how much is coming, so its backing array starts small and doubles as objects arrive, copying everything gathered so far each time. Yet the final size is simply the sum of the twelve Count values, all of which are available before the first object is copied.

The second waste is less obvious. AddRange on a List of ObjectData has a fast bulk copy, but it takes it only when the argument is an ICollection of ObjectData. A List of TileData is not one, because ICollection is invariant. It does convert to IEnumerable of ObjectData, which is covariant. So AddRange falls back to walking an enumerator obtained through the interface, which means one heap-allocated enumerator per kind and interface calls for every element. Empty kinds go through that route too, and a typical page probably leaves several of the twelve kinds empty.

Take a page with one static and twenty tiles. Under the present lines the result's array goes through capacities of 4, 8, 16 and 32, so three of the four arrays are thrown away, and twelve sources are enumerated through the interface to collect 21 objects. Under the new lines the total is computed as 21, one array of that length is allocated, and each source is read by index. Both versions return the static first and then the twenty tiles in list order.

To get there I add a private count across the twelve lists and a small generic append that loops over a typed List by index. The constraint that the element type is an ObjectData holds for every kind, since each of these lists already converts to a sequence of ObjectData in the AddRange calls. The loop works on the concrete List type, so it creates no enumerator, and because the capacity is already right, Add never has to grow the array.

I considered setting the capacity and leaving the AddRange calls alone. That removes the regrowth but keeps the enumerators, which are the part that does not shrink when a page is nearly empty. I also considered keeping the combined list between calls. I reject that because the per-kind properties hand out live lists that callers add to directly, as with Places.Add and Labels.Add, so the model has no way to know when a kept copy has gone stale. A fresh list per call also means a caller may alter the result freely, and that should remain so.

Counting first means each page property is read twice, once for its Count and once for the append. That is twelve extra index lookups on a short outer list, which is small next to the arrays and enumerators it saves. I could hold all twelve lists in locals to avoid it, but that would add a dozen names for very little gain. The one real hazard is that the count and the appends must cover the same kinds. If someone adds a kind and forgets the count, the list merely grows once more and the result is still correct, so the mistake costs speed and not accuracy. I keep the count in the same order as the appends to make a gap easy to spot.

BringToTop currently calls Remove and then Add on Tiles. Remove searches for the tile, closes the gap behind it and shortens the list, and Add puts the tile at the end. When the tile is already last, all of that leaves the list as it was. This is a likely case, because a tile that has just been raised is a natural candidate for being raised again. SendToBack is worse: Remove closes the gap by moving every later tile down one place, and Insert at 0 then moves every remaining tile back up.

With tiles A, B and C, SendToBack of A today moves B and C down and then moves both up again, ending at A, B, C. Under the new lines the search finds index 0, the slot is written with the same tile, and nothing shifts. BringToTop of C likewise finds index 2, which equals Count minus 1, and stops there. SendToBack of C still gives C, A, B, through RemoveAt and then Insert, exactly the moves that Remove and Insert perform today.

For tiles that really do move, I keep RemoveAt with Add or Insert. The alternative is to shift elements one by one through the indexer, which for SendToBack would touch only the tiles ahead of the moved one. However, the list's own moves are bulk array copies, and a hand-written loop over many references could easily be slower than those. The certain gain is in not moving anything when the tile is already in place, so that is where I stop.

The already-in-place case needs care in two respects. A tile that is not in the list gives index -1, and on an empty list Count minus 1 is also -1, so comparing the two directly would mistake an absent tile for the top one and drop it. I therefore check that the index is not negative before comparing. The second point is equality: Remove and IndexOf both use the default comparer and both find the first match. If the tile type defines its own equality, the match may be a different instance, and today the passed instance replaces it. Writing the slot with the passed tile preserves that.

The same first-match rule is why I do not peek at the last slot before searching. If a tile somehow appeared twice, once early and once at the end, the present lines remove the early one and append. A peek would return at once and leave the early one where it is. Searching from the front costs a linear scan, which the present lines pay as well, and it keeps the result identical even for such an odd list.

A few comments have to follow. The summary of BringToTop explains the absent-tile case by saying that Remove does nothing, which no longer describes the mechanism, so I state the behaviour itself: the tile is added. Both move summaries should mention that a tile already in place leaves the order untouched, and the summary of GetAllObjects should say that the returned list is new each time and sized to the page.

Tests should pin the results, not the speed. For GetAllObjects, one object of every kind should come back in the order statics, chip bays, images, places, labels, bars, pies, scales, conveyors, checks, spokes, tiles, an empty page should give an empty list, and two calls should return separate lists. For the moves, I want a tile at the front, in the middle and at the end of three for each direction, an absent tile on both an empty and a filled list, and an object of another kind, which must leave Tiles alone. The absent tile on an empty list matters most, because that is where the index comparison could go wrong.

@@ -319,51 +319,120 @@
 
 		/// <summary>
 		/// Moves a tile to the end of the current page's Tiles list and leaves other object kinds
-		/// alone. If the tile was not in the list, Remove does nothing and the tile is still added.
+		/// alone. A tile that was not in the list is added, and one that is already last leaves the
+		/// order as it is without shifting anything.
 		/// </summary>
 		public void BringToTop(ObjectData obj)
         {
             if (obj is TileData)
             {
-                Tiles.Remove((TileData)obj);
-                Tiles.Add((TileData)obj);
+                var tile = (TileData)obj;
+                var list = Tiles;
+                int index = list.IndexOf(tile);
+
+                // The index is -1 for a missing tile, which must not be taken for the last slot of
+                // an empty list.
+                if (index >= 0)
+                {
+                    if (index == list.Count - 1)
+                    {
+                        // Already on top. The slot is still written, in case the match is an equal
+                        // tile rather than this one.
+                        list[index] = tile;
+                        return;
+                    }
+
+                    list.RemoveAt(index);
+                }
+
+                list.Add(tile);
             }
         }
 
         /// <summary>
-        /// Like BringToTop, but inserts at index 0; a tile not already present is inserted as well.
+        /// Like BringToTop, but inserts at index 0; a tile not already present is inserted as well,
+        /// and one that is already first leaves the order as it is without shifting anything.
         /// </summary>
         public void SendToBack(ObjectData obj)
         {
             if (obj is TileData)
             {
-                Tiles.Remove((TileData)obj);
-                Tiles.Insert(0, (TileData)obj);
+                var tile = (TileData)obj;
+                var list = Tiles;
+                int index = list.IndexOf(tile);
+
+                if (index == 0)
+                {
+                    // Already at the back. Removing and inserting here would move every other tile
+                    // down and then up again. The slot is still written, as in BringToTop.
+                    list[0] = tile;
+                    return;
+                }
+
+                if (index > 0)
+                    list.RemoveAt(index);
+
+                list.Insert(0, tile);
             }
+        }
+
+		/// <summary>
+		/// Totals the current page's objects of every kind. It must cover the same lists as
+		/// GetAllObjects, which uses it as the capacity of its result.
+		/// </summary>
+		private int GetObjectsCount()
+        {
+            return Statics.Count
+                + ChipBays.Count
+                + Images.Count
+                + Places.Count
+                + Labels.Count
+                + Bars.Count
+                + Pies.Count
+                + Scales.Count
+                + Conveyors.Count
+                + Checks.Count
+                + Spokes.Count
+                + Tiles.Count;
+        }
+
+		/// <summary>
+		/// Copies by index instead of using AddRange. A list of a derived type is not an
+		/// ICollection of ObjectData, so AddRange would miss its bulk copy and walk an allocated
+		/// enumerator for every kind, even an empty one.
+		/// </summary>
+		private static void AppendObjects<T>(List<ObjectData> objects, List<T> source) where T : ObjectData
+        {
+            int count = source.Count;
+
+            for (int i = 0; i < count; ++i)
+                objects.Add(source[i]);
         }
 
 		/// <summary>
 		/// Builds a new list from the current page's lists in a fixed order by kind, with tiles
 		/// last. For example, a page with one static and two tiles gives static, tile, tile.
+		/// Every call returns a separate list, sized to the number of objects on the page.
 		/// </summary>
 		public List<ObjectData> GetAllObjects()
         {
-            var objects = new List<ObjectData>();
+            // The final size is known up front, so the appends below never regrow the list.
+            var objects = new List<ObjectData>(GetObjectsCount());
             
 
-            objects.AddRange(Statics);
-            objects.AddRange(ChipBays);
-            objects.AddRange(Images);
-            objects.AddRange(Places);
-            objects.AddRange(Labels);
-            objects.AddRange(Bars);
-            objects.AddRange(Pies);
-            objects.AddRange(Scales);
-            objects.AddRange(Conveyors);
-            objects.AddRange(Checks);
-            objects.AddRange(Spokes);
-
-            objects.AddRange(Tiles);
+            AppendObjects(objects, Statics);
+            AppendObjects(objects, ChipBays);
+            AppendObjects(objects, Images);
+            AppendObjects(objects, Places);
+            AppendObjects(objects, Labels);
+            AppendObjects(objects, Bars);
+            AppendObjects(objects, Pies);
+            AppendObjects(objects, Scales);
+            AppendObjects(objects, Conveyors);
+            AppendObjects(objects, Checks);
+            AppendObjects(objects, Spokes);
+
+            AppendObjects(objects, Tiles);
 
             return objects;
 
